A game mode loads a time limit from its data, but the mode never tracks how long it has been running, so nothing can ask how much time is left or whether the limit has passed. Timed modes need this for countdown displays and end-of-round checks. The mode should keep its own clock of unpaused play and answer "how long so far", "how long remains" and "is time up". A limit of zero or less should mean the mode is untimed. Looping back to the start of the waves should not reset the clock. Pausing should stop it.

The mode stores `timeLimit` in both constructors and sets it again from `theEditorData.TimeLimit` when loading from a file. After that nothing uses it. `Update` runs the wave sequences, the boss manager and two internal timers, `targetsNotOnScreenTimer` and `lastWaveTimer`. None of them measures how long the mode as a whole has been running. A caller that wants a countdown or a "time is up" check has to keep its own stopwatch beside the mode and work out for itself when the mode is paused or restarted. The mode already knows both of those things.

The natural owner of that clock is the mode. I will add a private `elapsedTime` next to the other timer fields and a few read-only properties beside `TotalWaves` and `IsLastWave`. `ElapsedTime` returns the raw value. `HasTimeLimit` is true when `timeLimit > 0f`. `TimeRemaining` clamps at zero. `IsTimeUp` is true once a timed mode has run for at least `timeLimit` seconds. Treating a non-positive limit as "untimed" fits the default constructor, which leaves `timeLimit` at 0 for a mode that isn't meant to be timed. Data that relies on 0 meaning "no limit" then works without change. For an untimed mode `TimeRemaining` returns `float.MaxValue` rather than 0. A caller comparing against zero then never sees an untimed mode as expired.

I will not make `Update` return true when time runs out. `Update`'s return value is what the game uses to decide the mode is finished. Tying it to the clock would change how every timed mode ends today, and the game probably already has its own handling around the time limit. The clock stays queryable only, and the doc comment on `IsTimeUp` says so.

The clock advances inside `Update`, right after the `isPaused` early return. Pausing already skips everything below that point, so pause time is naturally excluded, and I extend the existing comment there to say so. Placing the increment before the `isLastWave` branch means time keeps counting during the last-wave wind-down. That is correct: the player is still playing, and that branch returns early, so an increment placed after it would stall the clock. I use `dt` rather than `Time.deltaTime`. The wave sequences and the boss manager are stepped with `dt`, so the clock follows whatever step the caller drives the mode with. `targetsNotOnScreenTimer` and `lastWaveTimer` use `Time.deltaTime`, but they measure screen conditions, not play time.

Resets follow where the mode's run begins. Both constructors set `elapsedTime` to 0 alongside the other fields they initialise explicitly. `LoadModeFromFile` resets it along with `goNextIndex` and `totalWaves`, because loading replaces the whole mode. `Init` is the subtle case. The game calls `gameMode.Init(true)` to loop back to `loopedWaveStartIndex`, which continues the same session. If the clock reset there, a timed mode that loops its waves would get a fresh limit on every loop. So `Init` resets the clock only when `isLoop` is false, and a comment explains why.

Take a mode with `timeLimit` 60. After 45 seconds of unpaused updates the game loops with `Init(true)`. `ElapsedTime` stays 45, `TimeRemaining` is 15 and `IsTimeUp` is false. After another 20 seconds `ElapsedTime` is 65, `TimeRemaining` clamps to 0 and `IsTimeUp` is true. Today none of these values exist; the caller only has the raw 60. Calling `Init(false)` instead starts the clock again from 0.

Pausing for 10 seconds in the middle changes nothing. `Pause(true)` sets `isPaused`. Each `Update` then updates the boss manager and returns false before the increment. `Pause(false)` resumes counting from where it stopped.

For a mode built with the default constructor, `timeLimit` is 0. `HasTimeLimit` is false, `TimeRemaining` is `float.MaxValue` and `IsTimeUp` is false however long it runs. `ElapsedTime` still counts, which is harmless and useful for session tracking. A negative limit behaves the same way.

Nothing existing changes for callers. No public field is renamed. `Update`'s return values and early returns are untouched. The new members are additions only. The tutorial code that sets `loopedWaveStartIndex` and calls `CleanUp` directly does not touch the clock, and `CleanUp` does not reset it, which matches how it treats the other timers.

A test should pin down four things. Elapsed time accumulates by `dt` across updates. It does not move while paused. `Init(true)` keeps it and `Init(false)` zeroes it. `TimeRemaining` and `IsTimeUp` behave at the boundary, so with limit 60 and elapsed exactly 60, `IsTimeUp` is true and `TimeRemaining` is 0. It should also check that an untimed mode never reports time up.

@@ -46,6 +46,8 @@
 	float lastWaveTimer;
 	float lastWaveTimerLimit;
 
+	float elapsedTime;
+
 	WinReward[] winRewards;
 
 	bool isPaused;
@@ -72,6 +74,41 @@
 
 	public bool IsLastWave {
 		get { return isLastWave; }
+	}
+
+	/// <summary>
+	/// Seconds of unpaused play since the mode was created, loaded or last started without
+	/// looping. Looped restarts keep counting.
+	/// </summary>
+	public float ElapsedTime {
+		get { return elapsedTime; }
+	}
+
+	/// <summary>
+	/// A timeLimit of zero or less means the mode is not timed.
+	/// </summary>
+	public bool HasTimeLimit {
+		get { return timeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before timeLimit is reached, never below zero. An untimed mode returns
+	/// float.MaxValue.
+	/// </summary>
+	public float TimeRemaining {
+		get {
+			if(!HasTimeLimit)
+				return float.MaxValue;
+			return Mathf.Max(0f, timeLimit - elapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// True once a timed mode has run for at least timeLimit seconds. Update does not end the
+	/// mode on its own when this happens.
+	/// </summary>
+	public bool IsTimeUp {
+		get { return HasTimeLimit && elapsedTime >= timeLimit; }
 	}
 
 	public GameMode()
@@ -80,6 +117,7 @@
 		gravity = velocityMultiplier = speedMultiplier = speedMultiplierOverTime = timeLimit = additionalDeadGravity = 0f;
 		healthVolume = defaultHealth;
 		targetsNotOnScreenTimer = 0f;
+		elapsedTime = 0f;
 		// With int.MaxValue as the default, a mode built this way has no reachable score target.
 		scoreToWin = int.MaxValue;
 		isDark = false;
@@ -148,6 +186,7 @@
 		waveSequencesUpdating = currentWaveSequenceIndex = waveStartIndex = loopedWaveStartIndex = endWaveIndex = 0;
 		goNextIndex = -1;
 		targetsNotOnScreenTimer = 0f;
+		elapsedTime = 0f;
 		PossibleTargetNames = new List<string>();
 		bossManager = new BossManager();
 		targetGroupsManager = new TargetGroupsManager();
@@ -210,6 +249,7 @@
 		
 		goNextIndex = -1;
 		totalWaves = 0;
+		elapsedTime = 0f;
 		
 		// For each wave sequence in the current Editor Data, create a Game Wave Sequence.
 		for (int i = 0; i < theEditorData.WaveSequencesCount; i++)
@@ -283,6 +323,9 @@
 		
 		waveSequencesUpdating = 0;
 		targetsNotOnScreenTimer = 0f;
+		// A looped restart continues the same run, so only a fresh start resets the clock.
+		if(!isLoop)
+			elapsedTime = 0f;
 		goNextIndex = -1;
 		isLastWave = false;
 		isPaused = false;
@@ -313,9 +356,12 @@
 	public bool Update(float dt)
 	{
 		bossManager.Update(dt);
-		// The boss manager keeps updating while paused. A paused mode never reports completion.
+		// The boss manager keeps updating while paused. A paused mode never reports completion,
+		// and its elapsed time does not advance.
 		if(isPaused)
 			return false;
+		
+		elapsedTime += dt;
 		
 		// In the last-wave state, the timer only advances while no active target is in the
 		// frustum. The mode ends once the timer reaches the limit. This uses Time.deltaTime rather
